The bill reader loses amounts. When two or more notes are reported within the same read, the input port's text contains several matching lines, but only the amount on the last line reaches RecognizeEvent subscribers; the earlier ones are silently dropped. A line that arrives split across two timer ticks is also lost, because each tick's text is matched on its own and neither half matches. Every amount reported by the device should be raised exactly once and in order, even when lines are batched together or arrive in pieces. Forwarding to the output port should stay as immediate as it is now.

Each timer tick sleeps, drains the input port until a 100 ms read timeout, decodes the bytes with Encoding.Default, logs them, forwards them unchanged to the output port and then runs Regex.Matches over that tick's text. Of the resulting collection only matches[matches.Count - 1] is parsed and handed to subscribers. The default pattern cannot span a newline, so a tick yields at most one match per line. Whenever the device reports more than one line before a tick finishes reading, every amount except the last is thrown away.

The second gap comes from treating each tick as a self-contained message. The read loop stops at the first 100 ms without data. If the device pauses inside a line, or the tick ends while a line is still being transmitted, the bytes before the pause and the bytes after it are decoded and matched in separate ticks. With the default pattern, "+1 [2" in one tick and "0元]\r\n" in the next produce no match in either: the first has no closing bracket and the second has no '+'. The amount disappears and nothing is logged beyond the raw bytes.

Take one tick that reads "+1 [20元]\r\n+1 [50元]\r\n". Today the two lines give two matches, only the last is used, and subscribers receive 50. Under the new lines the text up to and including the last newline is parsed as a whole, both matches are walked in order, and subscribers receive 20 and then 50. For the split case, the first tick reads the five bytes "+1 [2". No newline exists, so those bytes are held back and nothing is raised. The next tick reads "0元]\r\n". The held bytes are joined in front of it, the combined text "+1 [20元]\r\n" ends in a newline, and subscribers receive 20.

I split on the byte 0x0A in the raw buffer rather than in the decoded string. Holding back text would mean keeping a partially decoded string, and a multi-byte character cut in half across ticks would already have been decoded as garbage. Working on bytes keeps every character intact until the full line is present. Cutting right after 0x0A is safe in the encodings Encoding.Default is likely to be. In UTF-8 that byte never appears inside a multi-byte sequence, and in the double-byte Chinese code page trail bytes start above 0x3F. So the split never lands inside 元.

Forwarding stays exactly as it is. The downstream device gets every byte the moment it is read, logged with step-0, step-1 and step-3 as before. Only the amount parsing waits for a complete line. Delaying the forwarded bytes would change timing for the lower machine for no benefit, because that side does its own framing.

Holding a partial line needs a way to end. Some devices may never send a newline at all, and today their single message per tick is recognised at once. If I only ever parsed complete lines, such a message would sit in the buffer forever. The early-return branch for an empty read is the natural place to finish it. A tick that reads nothing means the input has been quiet for at least the sleep plus one read timeout. At that point whatever is still held is parsed as it is. A newline-free device therefore still gets its amount raised, roughly one tick later than today. For a newline-free device that streams without pauses I also cap the held bytes at 4096. Once the buffer grows past that, everything is parsed rather than held, so memory cannot grow without bound.

I considered matching across the tick boundary differently, for example by keeping only the unmatched text after the last regex match. But a configured pattern is arbitrary, and "after the last match" says nothing about whether the remaining text is a prefix of a future match. The newline boundary is what the default pattern and its comment already rely on, since '.' stops at a line end. That makes it the honest unit of a message here.

The splitting and the parsing go into two small private methods so the empty-read branch and the normal path share them. _TakeCompleteLines appends the new bytes to the held list and works out how many bytes to release: all of them when flushing or over the cap, otherwise up to and including the last 0x0A, or none if there is no newline. It returns those bytes and keeps the rest. _RaiseRecognizedMoney decodes, matches and raises the event once per match whose money group parses as a decimal. It keeps the existing pattern of copying _RecognizeEventHandle into a local before calling it.

The handler is already serialised by readingSync, but StartService and StopService now also clear the held bytes and run on other threads. So every access to the list goes through a lock on the list itself. StopService drops held bytes because a partial line from a closed session must not be glued onto the first bytes of the next one. StartService clears them when it reopens the input port on a restart, for the same reason, in case it is called without a stop in between. The example program and the tests both call StopService and StartService on the same instance, so this reset matters.

Exceptions keep their present route. Both new methods are called from inside the handler's try, so a failing subscriber is still caught and logged as a fatal read error, and readingSync is still released in finally. One difference is that a subscriber throwing on the first of several matches stops the remaining matches of that tick from being raised. Today there was only ever one call, so I consider this acceptable and no worse than before.

Subscribers will notice two things. Several events may now fire from one tick, in line order, where exactly one fired before. And an amount whose line has no trailing newline arrives one quiet tick later instead of in the tick that read it. The RecognizeEvent signature, the add and remove accessors, the public methods and the log texts stay the same. The header comment, which says the last match's money group is passed on, and the removed comment about using only the last match need to reflect the new behaviour.

The decimal.TryParse guard now applies per match. A line whose money group fails to parse is skipped while its neighbours are still raised, rather than suppressing the whole tick. The greedy default pattern still makes the last bracket on a single line supply that line's amount, so "+1 [5元] [20元]" on one line still yields 20 only.

Tests should pin down that two complete lines read together raise both amounts in order. A line split across two reads should raise once, after the second read, and not after the first. A newline-free message should be raised on the following empty read. Bytes held at StopService should not leak into amounts after the next StartService. Forwarded bytes should equal the received bytes tick by tick, regardless of how parsing splits them.

The remaining edge cases behave sensibly. A buffer consisting only of "\r\n" yields no matches and raises nothing. An empty flush returns an empty array, which the raise method ignores. A configured pattern that deliberately spans lines still sees whole lines at once, which is at least as much text as before whenever the device ends its messages with a newline.

@@ -4,7 +4,9 @@
  * StartService reads its settings from GlobalParams, opens the input port, starts the timer and
  * then, if a name is configured, opens the output port. StopService closes both ports and stops
  * the timer. Each timer tick is guarded by an interlocked flag, drains the input port, logs the
- * bytes, forwards them, and passes the last regex match's money group to subscribers.
+ * bytes, forwards them, and passes the money group of every regex match in the complete lines
+ * received so far to subscribers, in order. Bytes after the last newline are held until the rest
+ * of their line arrives, or until a tick reads nothing, and are then parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,8 @@
                     _sp.Dispose();
                     _sp = null;
                 }
+                // A restart drops any partial line left over from the previous session.
+                _ClearPendingBytes();
                 _sp = new System.IO.Ports.SerialPort();
                 _sp.PortName = portName;
                 _sp.BaudRate = baudRate;
@@ -150,6 +154,16 @@
         /// 主线程阻塞锁
         /// </summary>
         private int readingSync = 0;
+
+        /// <summary>
+        /// 上次读取中未以换行结束的字节，留到下次拼接后再识别
+        /// </summary>
+        private readonly List<byte> _pendingBytes = new List<byte>();
+
+        /// <summary>
+        /// 未结束行的最大缓存字节数，超过后直接全部识别
+        /// </summary>
+        private const int PendingBytesLimit = 4096;
 
         /// <summary>
         /// 定时读取实现
@@ -199,9 +213,12 @@
                     }
                 }
 
-                // This return is inside the try, so the finally block still clears the flag.
+                // This return is inside the try, so the finally block still clears the flag. A tick
+                // that reads nothing means the sender has gone quiet, so a partial line still held
+                // from an earlier tick is parsed as it is rather than waiting any longer.
                 if (list.Count <= 0)
                 {
+                    _RaiseRecognizedMoney(_TakeCompleteLines(list, true));
                     return;
                 }
 
@@ -239,21 +256,9 @@
 
 
 
-                decimal money = 0;
-
-                // Because . does not match a newline, each line yields at most one match. With the
-                // default pattern, "+1 [20元]" gives a money group of "20".
-                System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(text, _serialMonitorRegex);
-                // Only the last match is used. No match, or a value that fails to parse, raises
-                // nothing.
-                if (null != matches && matches.Count > 0 && decimal.TryParse(matches[matches.Count - 1].Groups["money"].Value, out money))
-                {
-                    // Copies the delegate to a local so that a concurrent remove cannot leave it
-                    // null between the check and the call.
-                    RecognizeHandle handle = _RecognizeEventHandle;
-                    if (null != handle)
-                        handle(money, this);
-                }
+                // Only complete lines are parsed now; the bytes after the last newline wait for the
+                // rest of their line, which probably arrives in the next tick.
+                _RaiseRecognizedMoney(_TakeCompleteLines(list, false));
 
             }
             catch (Exception ex)
@@ -270,6 +275,69 @@
         }
 
         /// <summary>
+        /// 将新读取的字节拼接到缓存后，取出以换行结束的完整内容，其余留待下次
+        /// </summary>
+        /// <param name="received">本次读取的字节</param>
+        /// <param name="flushAll">是否不论换行全部取出</param>
+        /// <returns>可识别的完整内容</returns>
+        private byte[] _TakeCompleteLines(List<byte> received, bool flushAll)
+        {
+            lock (_pendingBytes)
+            {
+                _pendingBytes.AddRange(received);
+                // Cutting right after a 0x0A byte never splits a multi-byte character; with no
+                // newline at all, LastIndexOf gives -1 and everything is held.
+                int end = flushAll || _pendingBytes.Count > PendingBytesLimit
+                    ? _pendingBytes.Count
+                    : _pendingBytes.LastIndexOf((byte)'\n') + 1;
+                byte[] complete = _pendingBytes.GetRange(0, end).ToArray();
+                _pendingBytes.RemoveRange(0, end);
+                return complete;
+            }
+        }
+
+        /// <summary>
+        /// 清空未结束行的缓存
+        /// </summary>
+        private void _ClearPendingBytes()
+        {
+            lock (_pendingBytes)
+            {
+                _pendingBytes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 识别内容中的每一笔金额并依次通知
+        /// </summary>
+        /// <param name="bytes">完整内容</param>
+        private void _RaiseRecognizedMoney(byte[] bytes)
+        {
+            if (null == bytes || bytes.Length <= 0)
+            {
+                return;
+            }
+            string text = Encoding.Default.GetString(bytes);
+            // Because . does not match a newline, each line yields at most one match. With the
+            // default pattern, "+1 [20元]" gives a money group of "20". Every match is raised in
+            // order; one whose value fails to parse is skipped.
+            System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(text, _serialMonitorRegex);
+            foreach (System.Text.RegularExpressions.Match match in matches)
+            {
+                decimal money = 0;
+                if (!decimal.TryParse(match.Groups["money"].Value, out money))
+                {
+                    continue;
+                }
+                // Copies the delegate to a local so that a concurrent remove cannot leave it
+                // null between the check and the call.
+                RecognizeHandle handle = _RecognizeEventHandle;
+                if (null != handle)
+                    handle(money, this);
+            }
+        }
+
+        /// <summary>
         /// 停止服务
         /// </summary>
         public void StopService()
@@ -285,6 +353,8 @@
                 _spscoller.Close();
             }
             _spscoller = null;
+            // A partial line from this session must not be joined to the next session's bytes.
+            _ClearPendingBytes();
             if (null != _ReadTimer)
             {
                 // Removing a newly built delegate works because delegate equality compares the
